Once a card has been picked up outside a battle, there is no way to back out of the move. Whatever happens, the release snaps the card into a lane and may swap it with an ally card already in that lane. A player who grabs the wrong card, or changes their mind halfway, has to finish the drop and then drag both cards back by hand. Pressing Escape, or right-clicking, while a card is held should put it back exactly where it was picked up, with no snap and no swap. The cancel key and the right-click behaviour should be adjustable per card in the inspector.

Today a drag has only one ending. OnMouseDown sets isBeingHeld when the left button goes down and no battle is running. Update then moves the card with the cursor at z -6. OnMouseUp always clears isBeingHeld, sets z back to -1, picks a lane from the x position (x <= 0 gives lane 1, x >= 3 gives lane 3, anything else gives lane 2), snaps the card there and looks for an ally card in that lane to trade places with. Nothing in that path can be aborted once the card is in the air.

The piece that makes a cancel cheap is already in place. curPos is refreshed in the else branch of Update only while the card is not held, so during a drag it still holds the pickup spot. OnMouseUp already uses that value to send a swapped card to this card's old place. A cancel can rely on the same value: put the card's position back to curPos and stop holding it.

The real difficulty is timing. The cancel happens while the left button is still down, so Unity still delivers OnMouseUp later, on the eventual release. If nothing else changes, that OnMouseUp runs the full snap and swap search against the restored position and undoes part of the cancel's intent. I need a second piece of state, dragCancelled, that the cancel sets and OnMouseUp checks first. When it is set, OnMouseUp clears it and returns before touching the position or the lanes.

I considered making OnMouseUp return early whenever isBeingHeld is false. That is not right here. Today OnMouseUp also runs after a press that never started a drag, for example during a battle, and it still snaps the card in that case. Guarding on isBeingHeld would quietly change that behaviour, which the task does not ask for. A dedicated flag touches only the cancelled case.

Detection belongs in Update, inside the isBeingHeld branch and before the cursor-follow code. It runs every frame while the card is held, so it sees the key press on the frame it happens. If a cancel is detected, Update calls the cancel and returns, so the card is not moved to the cursor again on the frame it is put back. The check itself sits in a small private helper. cancelKey is tested with Input.GetKeyDown unless it is KeyCode.None, which acts as the way to switch the key off. The right button is tested with Input.GetMouseButtonDown(1) only when cancelOnRightClick is true. Both are public fields, so each card's behaviour can be set in the inspector. Their defaults are Escape and true, so the feature works out of the box without anyone touching the prefab. Scenes only does AddComponent<DragObject>() and sets enemyManager, so it gets those defaults and keeps working unchanged.

The cancel itself is a public method. It does nothing unless isBeingHeld is true. Otherwise it clears isBeingHeld, sets dragCancelled and writes curPos back to transform.position. Making it public lets other code, such as something that starts a battle, drop a held card cleanly later. The isBeingHeld guard also means an outside caller cannot leave dragCancelled set when no drag is in progress, which would swallow the next real drop.

Restoring through transform.position is correct because curPos is read from transform.position, not localPosition. The z that comes back is whatever the card had before pickup, normally -1 after an earlier snap. On the next frame the else branch in Update runs again and simply re-reads the same position into curPos.

OnMouseDown also clears dragCancelled at its very start, before the try block. Normally the OnMouseUp after a cancel already clears it. But if that release is never delivered to this card, for instance because the object was disabled in between, a stale flag would make the next genuine drop do nothing. Clearing it at every fresh press means a pending cancel can only ever affect the release that belongs to the same press. Putting it before the try means both the BattleManager and bossManager paths get it without duplicating the line.

The comments need to follow. The header comment describes how a drag ends, so it gains a sentence about the cancel. The summary on curPos says the field is the spot a swapped card is sent to, and it should now also say that a cancelled drag returns there. The comment at the top of OnMouseUp has to explain why a cancelled release skips the snap. The lane comments further down stay true as they are.

An example with values. A card sits in lane 1 at (-1.5, -1.988281, -1) and is picked up, so curPos keeps that point. It is dragged to x 3.2 and an ally card sits in lane 3. Under the present lines, pressing Escape does nothing. Releasing at 3.2 gives x >= 3, so the card snaps to (4.5, -1.988281, -1) with newLane 3. The ally is sent to (-1.5, -1.988281, -1), the lanePos values are exchanged and updateLaneBuff runs on both cards. Under the new lines, pressing Escape at x 3.2 puts the card back at (-1.5, -1.988281, -1) and sets dragCancelled. The release then returns early, so the ally stays in lane 3, neither lanePos changes and updateLaneBuff is not called.

A second case is a card dragged only a little, then released normally with no cancel. dragCancelled is false, so OnMouseUp behaves exactly as it does now. Setting cancelKey to KeyCode.None with cancelOnRightClick false switches the feature off entirely. Edge cases worth noting: pressing Escape when no card is held reaches nothing, because the check sits inside the isBeingHeld branch. Pressing Escape twice during one drag only matters the first time, because the first press ends the hold. A right click when no card is held is ignored for the same reason, and it never starts a drag because OnMouseDown still requires button 0.

A play-mode test should pin down three things. First, a cancelled drag leaves both the card's position and lanePos equal to their pickup values, and leaves any ally in the target lane untouched. Second, a normal drop after a cancelled one snaps and swaps as before, which shows that dragCancelled is cleared. Third, with both cancel options turned off, Escape and right-click during a drag have no effect.

@@ -6,7 +6,9 @@
  * card, finds an ally card in the target lane, sends it to curPos and exchanges their lanePos
  * values. Each handler first works through a BattleManager on enemyManager, and if anything in
  * that block throws, such as when no BattleManager is attached, it repeats the work through a
- * bossManager.
+ * bossManager. While the card is held, pressing cancelKey (Escape by default) or, when
+ * cancelOnRightClick is set, the right mouse button cancels the drag: the card goes back to curPos
+ * and the OnMouseUp that follows neither snaps it nor swaps it with another card.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +20,20 @@
     bool isBeingHeld = false;
     public GameObject enemyManager;
     /// <summary>
+    /// Key that cancels a drag in progress and puts the card back where it was picked up.
+    /// Set to KeyCode.None to turn the key off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, pressing the right mouse button while the card is held also cancels the drag.
+    /// </summary>
+    public bool cancelOnRightClick = true;
+    // Set when a drag is cancelled so the OnMouseUp that follows the eventual left-button release
+    // leaves the card where the cancel put it.
+    bool dragCancelled = false;
+    /// <summary>
     /// Resting position of this card, refreshed only while it is not held, so during a drag it
-    /// still holds the pickup spot where a swapped card is sent.
+    /// still holds the pickup spot where a swapped card is sent and where a cancelled drag returns.
     /// </summary>
     private Vector3 curPos;
 
@@ -27,6 +41,13 @@
     {
         if (isBeingHeld == true)
         {
+            // A cancel ends the hold before the move below, so the card is not dragged again on
+            // the frame it is put back.
+            if (IsCancelPressed())
+            {
+                CancelDrag();
+                return;
+            }
             Vector3 mousePos = Input.mousePosition;
             mousePos = Camera.main.ScreenToWorldPoint(mousePos);
             // Subtracting the offsets stored at grab time keeps the grabbed point under the cursor
@@ -38,8 +59,33 @@
         }
         else { curPos = gameObject.transform.position; }
     }
+    private bool IsCancelPressed()
+    {
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            return true;
+        }
+        return cancelOnRightClick && Input.GetMouseButtonDown(1);
+    }
+    /// <summary>
+    /// Ends the current drag without dropping the card: it goes back to curPos, which still holds
+    /// the pickup spot, and the next OnMouseUp is skipped so no lane snap or swap happens.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isBeingHeld)
+        {
+            return;
+        }
+        isBeingHeld = false;
+        dragCancelled = true;
+        gameObject.transform.position = curPos;
+    }
     private void OnMouseDown()
     {
+        // A fresh press starts with no cancel pending, so a cancel can only affect the release
+        // that belongs to the same press.
+        dragCancelled = false;
         try
         {
             // A drag starts only on the left button and only while isBattling is false, so cards
@@ -69,6 +115,13 @@
     }
     private void OnMouseUp()
     {
+        // After a cancelled drag the card already sits back at its pickup spot; snapping here would
+        // still move it to a lane centre and run the swap search, so the release is ignored.
+        if (dragCancelled)
+        {
+            dragCancelled = false;
+            return;
+        }
         isBeingHeld = false;
         // Returns z to -1 after the drag's -6 before the lane snap below.
         gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -1);
